The track renderer wires materials to their renderers through two private helpers, one for coloring materials and one for feedback materials. Their bodies are identical line for line and differ only in the declared type of the track-wide group. The load and unload handlers also repeat `track.FeedbackGroup` on every line, which makes the two mirrored lists hard to compare. Please reduce this to one shared material-subscription path and tighten the load/unload wiring, so the attach and detach sets can be checked against each other at a glance. Behaviour must stay exactly the same.

Today a material change arrives in one of two handlers. `UpdateColoringMaterial` asserts the model is non-null, fetches the Unity asset from `ColoringMaterialRepository` and calls `SubscribeColoringMaterial`. `UpdateFeedbackMaterial` returns early on null, fetches from `FeedbackMaterialRepository` and calls `SubscribeFeedbackMaterial`. Each handler then passes the asset to the cameras.

The two subscribe helpers do the same three things in the same order. Each builds a new `MaterialRenderer` around the asset, runs `SubscribeConnectors` on the material's own group, and then runs it on the track-wide group. The only difference is the static type of that third argument: `ColoringVariableGroup` in one, `FeedbackVariableGroup` in the other. Neither helper uses anything specific to its group type. Both hand the group straight to `SubscribeConnectors`, which takes a plain `VariableGroup`. So both types already convert implicitly to `VariableGroup`, and the split gains nothing.

I will fold them into one private static helper, `SubscribeMaterial(VariableGroup materialGroup, VariableGroup trackGroup, Material material)`. The body stays the same and its comment moves with it. It can be static like `SubscribeConnectors`, because it touches no instance state. The two update handlers call it with `TrackPlayer.Track.ColoringGroup` or `TrackPlayer.Track.FeedbackGroup` exactly as before. Both old helpers are private, so no other part of the program can depend on them. The names other code uses, such as `BrushesRoot` and the singleton `Instance`, do not change.

I also considered merging the two update handlers. I am not doing that, because they differ in ways that matter. The coloring path asserts on null, while the feedback path silently keeps the previous material. They look up different repositories, whose common base type, if any, I would still have to check. And only the coloring asset goes to `OutputCamera`, and only when `OutputCamera.Exists`. A merged handler would need flags or delegates for each of those differences, which adds more indirection than it removes. The shared part is the renderer and connector wiring, and that is what the new helper covers.

The second place is the load/unload pair. `TrackLoading` attaches four handlers to the feedback group's variables, each line starting with `track.FeedbackGroup`, and then calls `track.FeedbackGroup.RefreshDefaults()`. `TrackUnloading` detaches the same four handlers with the same long prefix. Reading one list against the other to confirm they match means scanning past that prefix every time.

I will read the group once into a local `FeedbackVariableGroup feedbackGroup` in each handler and use it for the subscriptions and for `RefreshDefaults`. The type name is safe. The file already passes `TrackPlayer.Track.FeedbackGroup` into a `FeedbackVariableGroup` parameter, and the comment in `TrackLoading` says `TrackPlayer.Track` is this same track.

I did think about a single method with an attach/detach flag, so the handler list appears only once. C# gives no clean way to abstract over `+=` versus `-=` on an event. The flag version would just put both lists inside an if/else in one method, which is no shorter and hides the symmetry instead of showing it. Keeping two short, parallel blocks with an identical left-hand side is clearer.

On ordering, nothing moves. `TrackLoading` still subscribes the material observables first and applies the current feedback then coloring material immediately. After that it attaches the four feedback-group handlers and ends with `RefreshDefaults`. That final call matters because it probably pushes the current values through the new edge and background handlers. `TrackUnloading` still removes the same six handlers. Inside the merged helper, the material group's connectors are still subscribed and refreshed before the track-wide group's, since `SubscribeConnectors` calls `RefreshDefaults` at its end.

One assumption is that `track.FeedbackGroup` returns the same object on every access. Caching it in a local is equivalent only in that case. It is almost certainly a stored member, since the unload path relies on getting the same group back to remove handlers at all, but that is worth confirming. If it built a fresh group each time, the existing `-=` lines would already fail to detach anything, so the local does not make that case worse.

Here is a coloring change as an example. With a new `ColoringMaterialModel` whose name maps to some asset, the current code builds one `MaterialRenderer`. It subscribes every connector in `material.Group`, refreshes that group, then subscribes every connector in the track's coloring group and refreshes it. Finally it hands the asset to `FeedbackCamera` and, if present, `OutputCamera`. The new code does exactly the same, reaching the renderer through `SubscribeMaterial` instead of `SubscribeColoringMaterial`.

A null feedback material still hits the early return before any lookup or subscription, both now and after the change. The previously applied feedback material and its subscriptions stay in place.

For the feedback group, an `EdgeDistance` change to 0.2 still reaches `EdgeDistanceChanged`. That sets `BrushesRoot.localScale` to (0.8, 0.8, 1) and the global `_edgeDistance` to 0.2, because the subscription is the same handler on the same variable. A change to `BackgroundPalette` still reaches `BackgroundColorChanged`, which recomputes the colour from the active index and ignores the passed value.

A test should pin down the behaviour this refactor must preserve. After loading a track, setting `EdgeDistance` should update the brush scale, and changing any of the three background variables should update the `_color` of `FeedbackEdgeMaterial`. After unloading, none of those changes should have any effect. Swapping the output or feedback material should still push the asset to the cameras, and the connectors of both groups should end up writing into it. A null feedback material should leave the feedback camera's current material untouched.

@@ -46,11 +46,12 @@
         UpdateFeedbackMaterial(currentState.FeedbackMaterial.Value);
         UpdateColoringMaterial(currentState.OutputMaterial.Value);
         // These FeedbackGroup handlers are removed again in TrackUnloading.
-        track.FeedbackGroup.EdgeDistance.ValueChanged += EdgeDistanceChanged;
-        track.FeedbackGroup.BackgroundColorOffset.ValueChanged += BackgroundColorChanged;
-        track.FeedbackGroup.BackgroundPalette.ValueChanged += BackgroundColorChanged;
-        track.FeedbackGroup.BackgroundIterations.ValueChanged += BackgroundColorChanged;
-        track.FeedbackGroup.RefreshDefaults();
+        FeedbackVariableGroup feedbackGroup = track.FeedbackGroup;
+        feedbackGroup.EdgeDistance.ValueChanged += EdgeDistanceChanged;
+        feedbackGroup.BackgroundColorOffset.ValueChanged += BackgroundColorChanged;
+        feedbackGroup.BackgroundPalette.ValueChanged += BackgroundColorChanged;
+        feedbackGroup.BackgroundIterations.ValueChanged += BackgroundColorChanged;
+        feedbackGroup.RefreshDefaults();
     }
     private void EdgeDistanceChanged(float edgeDistance)
     {
@@ -81,16 +82,17 @@
         TrackStateModel currentState = track.CurrentState;
         currentState.OutputMaterial.Changed -= UpdateColoringMaterial;
         currentState.FeedbackMaterial.Changed -= UpdateFeedbackMaterial;
-        track.FeedbackGroup.EdgeDistance.ValueChanged -= EdgeDistanceChanged;
-        track.FeedbackGroup.BackgroundColorOffset.ValueChanged -= BackgroundColorChanged;
-        track.FeedbackGroup.BackgroundPalette.ValueChanged -= BackgroundColorChanged;
-        track.FeedbackGroup.BackgroundIterations.ValueChanged -= BackgroundColorChanged;
+        FeedbackVariableGroup feedbackGroup = track.FeedbackGroup;
+        feedbackGroup.EdgeDistance.ValueChanged -= EdgeDistanceChanged;
+        feedbackGroup.BackgroundColorOffset.ValueChanged -= BackgroundColorChanged;
+        feedbackGroup.BackgroundPalette.ValueChanged -= BackgroundColorChanged;
+        feedbackGroup.BackgroundIterations.ValueChanged -= BackgroundColorChanged;
     }
     private void UpdateColoringMaterial(ColoringMaterialModel material)
     {
         DebugUtility.Assert(material != null);
         Material asset = ColoringMaterialRepository.Instance.GetAsset(material.GetName());
-        SubscribeColoringMaterial(material.Group, TrackPlayer.Track.ColoringGroup, asset);
+        SubscribeMaterial(material.Group, TrackPlayer.Track.ColoringGroup, asset);
         // The feedback camera always receives the coloring asset, while the output camera receives
         // it only when one exists.
         FeedbackCamera.Instance.UpdateColoringMaterial(asset);
@@ -108,22 +110,16 @@
             return;
         }
         Material asset = FeedbackMaterialRepository.Instance.GetAsset(material.GetName());
-        SubscribeFeedbackMaterial(material.Group, TrackPlayer.Track.FeedbackGroup, asset);
+        SubscribeMaterial(material.Group, TrackPlayer.Track.FeedbackGroup, asset);
         FeedbackCamera.Instance.UpdateFeedbackMaterial(asset);
     }
-    private void SubscribeColoringMaterial(VariableGroup materialGroup, ColoringVariableGroup coloringGroup, Material material)
+    private static void SubscribeMaterial(VariableGroup materialGroup, VariableGroup trackGroup, Material material)
     {
         // Creates a new renderer for each change. Connectors from the material's own group and
-        // from the track-wide group all write into this one asset.
+        // from the track-wide group (coloring or feedback) all write into this one asset.
         MaterialRenderer materialRenderer = new MaterialRenderer(material);
         SubscribeConnectors(materialGroup, materialRenderer);
-        SubscribeConnectors(coloringGroup, materialRenderer);
-    }
-    private void SubscribeFeedbackMaterial(VariableGroup materialGroup, FeedbackVariableGroup feedbackGroup, Material material)
-    {
-        MaterialRenderer materialRenderer = new MaterialRenderer(material);
-        SubscribeConnectors(materialGroup, materialRenderer);
-        SubscribeConnectors(feedbackGroup, materialRenderer);
+        SubscribeConnectors(trackGroup, materialRenderer);
     }
     private static void SubscribeConnectors(VariableGroup variableGroup, MaterialRenderer materialRenderer)
     {
